Annotation offsets always follow whatever direction the concrete annotation supplies. For a line annotation this means a positive x offset runs along the line, so the same value moves a line drawn left to right one way and the same line drawn right to left the other way. Nobody can ask for a plain horizontal and vertical shift either. Let users choose, per annotation, between today's behaviour, offsets along the fixed horizontal and vertical axes, and offsets that follow the line but do not depend on which end it starts from. Existing annotations must keep their positions unless someone opts in.

The position of an annotation comes out of `_calcPos`. It takes a point and two directions, replaces a missing direction with the horizontal or vertical vector, walks `xOffset` along the first and then `yOffset` along the second. A supplied direction always wins. Nothing the user can set has any influence on that choice; the only two knobs are the distances themselves.

That works when no direction is passed, because the offsets then mean what the field comments say: a shift on the x axis and a shift on the y axis. It is less comfortable for line annotations, which hand over their tangent and normal. There `xOffset` slides the line along itself and `yOffset` pushes it sideways. The comments on `_x` and `_y` do not mention this, and the property summaries only speak of a "default direction".

Two distinct needs follow. The first is a plain screen shift, where five to the right is five to the right whatever the slope of the line. The second is to keep following the line, but without the sign depending on the order of its two ends. A tangent reverses when start and end are swapped, so the same offset then moves the line the opposite way, although the line looks identical on screen.

Take a point at (10, 20) with an x direction of (0.6, 0.8), `xOffset` 5 and `yOffset` 0. I assume `_endPoint` moves by direction times distance and that the horizontal vector is (1, 0). Today the result is (13, 24). Swap the ends of the line so the direction becomes (-0.6, -0.8), and today's result for the same point is (7, 16). With fixed axes both cases give (15, 20). With the direction-independent variant both give (13, 24).

A boolean would cover only one of the two needs, and two booleans would allow a combination that makes no sense. A small enum, `_AnnotationOffsetMode`, with `Directional`, `Absolute` and `Upright` says exactly what is on offer. It lives beside the class, not inside it, because the class is generic and a nested enum would be a different type for each transform info argument.

`Directional` is the first member and the initial value of the field, so an annotation that never touches `offsetMode` takes the same path as now: the supplied direction, or the axis if there is none, with the offset unchanged. The signature of `_calcPos` stays as it is, and the line annotations that call it with a tangent and a normal need no change to gain the option.

I considered leaving the choice to each subclass, which could simply pass null directions when the user wants a screen shift. That would work for the fixed axes, but every annotation type would have to repeat the decision and would be free to forget it. The two offsets are owned here and applied here, so the rule for interpreting them belongs here as well.

For `Upright` I reverse the sign of the offset instead of building a reversed vector. Negative offsets are already legitimate input, since the setters accept any double, so `_endPoint` has to cope with them. It also avoids relying on a vector constructor that this code does not use.

Whether to reverse is decided by a dot product between the supplied direction and the axis it stands in for. I use the vector from the factory for the comparison rather than testing the sign of a component, because I do not want to assume whether the vertical vector points up or down. Whatever the factory returns is the reference, so `Upright` and `Absolute` agree about which way is positive.

A line that runs exactly vertically needs special care. Its tangent is perpendicular to the horizontal vector, the dot product is zero, and that comparison says nothing. If I stopped there, swapping the ends of a vertical line would still flip the offset. So in that case the direction is compared with the other axis: the tangent is matched to the vertical vector and the normal to the horizontal one. A tangent of (0, 1) and one of (0, -1) then give the same shift.

The perpendicular test uses a tolerance of 1e-6 and not equality with zero, because a normal obtained through an angle may carry a residue such as 6e-17, and its sign would otherwise decide the result at random. The directions are probably unit vectors, for which that tolerance is far below anything visible. One consequence is unavoidable: a line turned gradually through the vertical switches sides at that point, because any rule that ignores the order of the ends has to switch somewhere.

The existing guard remains in front, so a null point or a NaN coordinate still yields null in every mode. A null direction means the plain axis in every mode too, which makes all three modes equivalent for annotations that supply none. A value outside the enum matches neither special case and behaves like `Directional`. The axis vectors are now built on each call even when both directions are given, which is a small cost for simpler code.

Copies are the one place where I cannot finish the job here. `_clone` is abstract, so each annotation type decides what its copy receives. I state in its summary that the offsets and the mode belong in the copy, but whether the existing implementations transfer such settings still has to be checked; one that does not will hand back a copy in `Directional` mode. The mode, like the offsets, is read when a position is calculated, so changing it probably takes effect only at the next layout.

Tests should pin down the default first: with an untouched annotation, supplied directions and null directions must both give today's points. Then, for a sloped line and for a vertical one, reversing both directions must leave the `Upright` result unchanged, and must leave `Absolute` at the plain horizontal and vertical shift. A case with both offsets non-zero is worth having, because the second step starts from the end of the first, and a negative offset should move the opposite way in each mode.

@@ -3,6 +3,27 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Decides which directions the offsets of an annotation follow.
+    /// </summary>
+    public enum _AnnotationOffsetMode
+    {
+        /// <summary>
+        /// The offsets follow the directions supplied by the annotation, for example the tangent and the normal of a line.
+        /// The horizontal and vertical axes are used when the annotation supplies none.
+        /// </summary>
+        Directional = 0,
+        /// <summary>
+        /// The offsets always follow the horizontal and vertical axes.
+        /// </summary>
+        Absolute = 1,
+        /// <summary>
+        /// The offsets follow the directions supplied by the annotation, but a direction which runs against its axis is reversed.
+        /// The result does not depend on which end a line starts from.
+        /// </summary>
+        Upright = 2
+    }
+
     /// <summary>
     /// The base class of annotations. 
     /// </summary>
@@ -10,13 +31,22 @@
          where TTransformInfo : class, ITransformInfo
     {
         /// <summary>
-        ///  The offset on x axis relative to the pixel position.
+        /// The tolerance below which a direction is taken as perpendicular to an axis.
+        /// </summary>
+        private const double _perpendicularTolerance = 1e-6;
+
+        /// <summary>
+        ///  The offset in x direction relative to the pixel position, the offset mode decides the direction.
         /// </summary>
         private double _x = 0;
         /// <summary>
-        ///  The offset on y axis relative to the pixel position.
+        ///  The offset in y direction relative to the pixel position, the offset mode decides the direction.
         /// </summary>
         private double _y = 0;
+        /// <summary>
+        ///  The mode which decides the directions of the offsets.
+        /// </summary>
+        private _AnnotationOffsetMode _m_offsetMode = _AnnotationOffsetMode.Directional;
 
         private IStyle _m_defaultStyle;
         private IStyle _m_customStyle;
@@ -33,7 +63,8 @@
         }
 
         /// <summary>
-        /// clone
+        /// clone.
+        /// Implementations should carry the offsets and the offset mode over to the copy.
         /// </summary>
         public abstract IAnnotation _clone();
 
@@ -176,7 +207,7 @@
         }
 
         /// <summary>
-        ///  Gets or sets the offset for x in default direction.
+        ///  Gets or sets the offset for x in the direction decided by the offset mode.
         /// </summary>
         public double xOffset
         {
@@ -185,7 +216,7 @@
         }
 
         /// <summary>
-        ///  Gets or sets the offset for y in default direction.
+        ///  Gets or sets the offset for y in the direction decided by the offset mode.
         /// </summary>
         public double yOffset
         {
@@ -193,6 +224,22 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        ///  Gets or sets the mode which decides the directions of xOffset and yOffset.
+        /// </summary>
+        public _AnnotationOffsetMode offsetMode
+        {
+            get { return _m_offsetMode; }
+            set { _m_offsetMode = value; }
+        }
+
+        /// <summary>
+        /// Calculates the position of a point after the offsets are applied.
+        /// returns null if the point is null or has no valid coordinates.
+        /// </summary>
+        /// <param name="point">the point.</param>
+        /// <param name="xDir">the direction for the x offset, null for the horizontal axis.</param>
+        /// <param name="yDir">the direction for the y offset, null for the vertical axis.</param>
         protected IPoint _calcPos(IPoint point, IVector2d xDir, IVector2d yDir)
         {
             IVector2d p1;
@@ -201,11 +248,50 @@
             {
                 return null;
             }
-            xDir = xDir ?? _Vector2dFactory._buildHorizontalVector();
-            yDir = yDir ?? _Vector2dFactory._buildVerticalVector();
-            p1 = _Vector2dUtility._endPoint(point.x, point.y, xDir, xOffset);
-            p2 = _Vector2dUtility._endPoint(p1._x, p1._y, yDir, yOffset);
+            IVector2d horizontal = _Vector2dFactory._buildHorizontalVector();
+            IVector2d vertical = _Vector2dFactory._buildVerticalVector();
+            p1 = _offsetAlong(point.x, point.y, xDir, horizontal, vertical, xOffset);
+            p2 = _offsetAlong(p1._x, p1._y, yDir, vertical, horizontal, yOffset);
             return DrawingFactory.buildPoint(p2._x, p2._y);
+        }
+
+        /// <summary>
+        /// Moves a position by an offset, the offset mode decides the direction.
+        /// </summary>
+        /// <param name="x">the x coordinate.</param>
+        /// <param name="y">the y coordinate.</param>
+        /// <param name="dir">the direction supplied by the annotation, can be null.</param>
+        /// <param name="axis">the axis which the direction stands in for.</param>
+        /// <param name="crossAxis">the other axis.</param>
+        /// <param name="offset">the offset.</param>
+        private IVector2d _offsetAlong(double x, double y, IVector2d dir, IVector2d axis, IVector2d crossAxis, double offset)
+        {
+            if (dir == null || _m_offsetMode == _AnnotationOffsetMode.Absolute)
+            {
+                return _Vector2dUtility._endPoint(x, y, axis, offset);
+            }
+            if (_m_offsetMode == _AnnotationOffsetMode.Upright && _runsAgainst(dir, axis, crossAxis))
+            {
+                return _Vector2dUtility._endPoint(x, y, dir, -offset);
+            }
+            return _Vector2dUtility._endPoint(x, y, dir, offset);
+        }
+
+        /// <summary>
+        /// test whether a direction runs against an axis.
+        /// A direction perpendicular to the axis is compared with the other axis instead.
+        /// </summary>
+        /// <param name="dir">the direction.</param>
+        /// <param name="axis">the axis.</param>
+        /// <param name="crossAxis">the other axis.</param>
+        private static bool _runsAgainst(IVector2d dir, IVector2d axis, IVector2d crossAxis)
+        {
+            double dot = dir._x * axis._x + dir._y * axis._y;
+            if (dot > -_perpendicularTolerance && dot < _perpendicularTolerance)
+            {
+                dot = dir._x * crossAxis._x + dir._y * crossAxis._y;
+            }
+            return dot < 0;
         }
 
         /// <summary>
